A badly placed or half-initialised BubbleAttractor fails with an anonymous exception or quietly corrupts its neighbours' numbers. An attractor without a parent transform cannot build its links, and asking for a missing child slot does not say which attractor was asked. A neighbour whose links were never built breaks the child totals or draws force to itself, and mirrored or zero-sized boxes give negative or infinite fullness. Such attractors should be tolerated where there is a sensible reading, with volume and fullness finite and never negative. Otherwise, failures and a once-per-attractor warning should name the object.

The common thread here is that an attractor in an odd state does not announce itself. Either a bare runtime exception comes out of a small accessor, or a nonsensical number goes into the tree and shows up somewhere else. I want each of these states either given a defined meaning or reported with the name of the object concerned, since a scene probably holds many attractors that look alike in a stack trace.

The simplest case is UpdateHierarchy. It calls GetComponent directly on transform.parent, and its comment openly assumes that a parent exists. An attractor at the top of a scene has a null transform.parent, so the call throws before the child arrays are even allocated. Nothing about that placement is wrong in itself: a parent transform that carries no BubbleAttractor already leaves m_Parent null, and UpdateParentVolumes treats null as a root with zero totals. Reading a missing parent transform the same way is the natural extension, and it needs no warning.

The second state is an attractor whose UpdateHierarchy has never run. Its m_Children array has no initialiser, so it is still null. A parent nevertheless finds it, because the links come from GetComponent on each transform child, which returns the component whether or not it is enabled. When the parent totals its subtree, ChildVolume calls child.ChildVolume, which iterates over a null array and throws a NullReferenceException. An inactive child is an ordinary thing in a scene, so this should not bring down the parent's sums.

The same state is worse in the other direction because it is silent. A parent that was never set up still has m_ForceTargetFullness at its default of 0. Take a child with fullness 0.25: UpdateParentVolumes offers that parent as a force target, 0 is lower than 0.25, and the child's force is aimed at an attractor that takes no part in the simulation. With the change, the unready parent is treated as absent, the parent totals are zero, and the child keeps itself as target unless one of its children is less full.

I could give the child arrays empty initial values, and the exception would disappear. That would hide the problem: the unready child would then reach UpdateForceTarget with a fullness of 0 and win, which is the silent failure I have just described. Filtering the neighbour to null at the point of use is better, because the code around it already has a null branch that records zero and offers nothing. A null m_Children is also a reliable marker, since UpdateHierarchy is what fills it in.

Filtering when the links are built would look tidier, but it depends on the order in which attractors are initialised. A parent may well build its links before its children have built theirs, and it would then drop perfectly good children with nothing to bring them back. Checking at use time means a child that becomes ready later is picked up the next time the totals are computed, with no extra notification.

PrePhysicsUpdate has to follow the same rule. It passes m_Parent and every m_Children entry to BubbleManager.GetThreadData, and an attractor that was never set up probably has no snapshot there. Empty child slots already send null through the same call, so sending null for an unready neighbour stays on a path that is already exercised. The snapshot then also agrees with the totals computed for that neighbour, instead of linking to something the sums have left out.

One consequence deserves stating: skipping an unready child also skips whatever lies below it, even if a grandchild is ready. I accept that, because the child's own recursion is the only way to reach the grandchild, and today that path throws. On the way up, an unready parent already stores a parent volume of 0, so the box total for its child does not change. Only the 0.001 starting bubble volume that it would have added disappears.

When the attractor being asked is itself not set up, there is no sensible answer to return. Zero would look like a real total. In that case ChildVolume, ChildBubbleVolume, UpdateChildVolumes and PrePhysicsUpdate should throw an InvalidOperationException that names the attractor and says UpdateHierarchy has to run first. This does replace a NullReferenceException, but I doubt that any caller relies on catching that one, and the new type describes the actual mistake.

The indexed accessors keep their exception type for a bad index. With two child slots, ChildVolume(2) throws an IndexOutOfRangeException today that mentions neither the attractor nor the count. After the change it is still an IndexOutOfRangeException, but the message gives the object's name, slot 2 and the count of 2. Keeping the type means anything that handles it now goes on working. A slot that exists but holds no attractor still returns its stored value, so only indices outside the array are affected.

UpdateVolume is where bad numbers begin. It multiplies the three scaled sides and divides the bubble volume by the result. A unit box with scale (-1, 1, 1) and a bubble volume of 0.5 gets volume -1 and fullness -0.5. Negative fullness is lower than that of any healthy neighbour, so the mirrored box attracts their force targets, and its negative volume is subtracted from the totals above and below it. A mirrored box still encloses real space, so taking the magnitude gives volume 1 and fullness 0.5, and no warning is needed.

A box flattened to scale (0, 1, 1) has no such reading. At the minimum bubble volume of 0.001, the present division yields positive infinity, which turns into NaN as soon as something subtracts it from another infinity. An infinite box has the opposite problem and comes out with fullness 0, the most attractive value possible. I treat both, along with NaN, as volume 0 and the largest finite fullness. The flat box therefore still loses every comparison on its own fullness, as it does today. Capping the ordinary division at the same value covers a box so tiny that the quotient overflows.

The unusable box does deserve a warning, because somebody probably has to fix its size or scale, and the text should carry both values so the cause can be read straight from the console. Since UpdateVolume probably runs every step, an unconditional warning would flood the log, so each attractor warns only once. I do not rearm it when the box recovers, because a scale animation passing through zero would then report on every cycle. The warning also passes the component as context, so the editor can highlight the object.

Tests should pin down both sides. I know the existing bubble tests expect a parent volume of 2, a child total of 1 and a parent total of 2 for a healthy pair, and positive, finite boxes go through the same arithmetic, so those values should hold. New cases worth having are a parentless attractor, a child and a parent that were never set up, a mirrored box, a flat box updated twice with a single warning, and an index equal to the slot count. For the unready parent, the force target is the thing to assert, because that failure raises no exception today.

@@ -37,6 +37,15 @@
 	float 			m_ForceTargetFullness;
 
 	float			m_Fullness;
+	/// <summary>
+	/// Fullness given to an attractor whose box has no usable volume. It is as full as a finite
+	/// value can be, so no neighbour is drawn to it for its own sake.
+	/// </summary>
+	const float		MaxFullness = float.MaxValue;
+	/// <summary>
+	/// Set by the first unusable-volume warning, so an attractor warns once and not every step.
+	/// </summary>
+	bool			m_UnusableVolumeReported;
     int             m_BubbleCount;
     /// <summary>
     /// Starts at the same small floor that PostPhysicsUpdate enforces.
@@ -80,12 +89,14 @@
 	}
 	
     /// <summary>
-    /// Assumes the transform has a parent. The child arrays get one slot per transform child, with
-    /// null where a child has no BubbleAttractor, so indices match child order.
+    /// A transform without a parent makes this a root attractor. The child arrays get one slot per
+    /// transform child, with null where a child has no BubbleAttractor, so indices match child
+    /// order.
     /// </summary>
     public void UpdateHierarchy()
 	{
-		m_Parent = transform.parent.GetComponent<BubbleAttractor>();
+		Transform parent = transform.parent;
+		m_Parent = parent != null ? parent.GetComponent<BubbleAttractor>() : null;
 		
 		m_Children = new BubbleAttractor[transform.childCount];
         m_ChildVolume = new float[transform.childCount];
@@ -122,14 +133,54 @@
 	}
 
 	/// <summary>
-	/// The box volume of every attractor below this one, recursing to the leaves.
+	/// Returns the neighbour only if its own links have been built. One that never ran
+	/// UpdateHierarchy has no volume or fullness worth using, so it is treated as absent.
+	/// </summary>
+	static BubbleAttractor SetUpOrNull( BubbleAttractor att )
+	{
+		if (att == null || att.m_Children == null)
+		{
+			return null;
+		}
+		return att;
+	}
+
+	/// <summary>
+	/// Throws an error naming this attractor if its own links have not been built.
+	/// </summary>
+	void RequireHierarchy()
+	{
+		if (m_Children == null)
+		{
+			throw new System.InvalidOperationException("Attractor '" + name
+				+ "' has no child links yet; UpdateHierarchy must run first.");
+		}
+	}
+
+	/// <summary>
+	/// Throws an error naming this attractor and its slot count if there is no child slot i.
+	/// </summary>
+	void RequireChildSlot( int i )
+	{
+		RequireHierarchy();
+		if (i < 0 || i >= m_Children.Length)
+		{
+			throw new System.IndexOutOfRangeException("Attractor '" + name
+				+ "' has no child slot " + i + "; its slot count is " + m_Children.Length + ".");
+		}
+	}
+
+	/// <summary>
+	/// The box volume of every attractor below this one, recursing to the leaves. A child whose own
+	/// links were never built is skipped together with its subtree.
 	/// </summary>
 	public float ChildVolume()
 	{
+		RequireHierarchy();
 		float childVolume = 0;
 		foreach (BubbleAttractor child in m_Children)
 		{
-			if (child != null)
+			if (SetUpOrNull(child) != null)
 			{
 				// Each child adds its own box plus its whole subtree; a child with a box of 2 and
 				// one grandchild of 1 contributes 3.
@@ -141,6 +192,7 @@
 
 	public float ChildVolume( int i )
 	{
+		RequireChildSlot(i);
 		return m_ChildVolume[i];
 	}
 
@@ -179,10 +231,11 @@
 	/// </summary>
 	public float ChildBubbleVolume()
 	{
+		RequireHierarchy();
 		float childVolume = 0;
 		foreach (BubbleAttractor child in m_Children)
 		{
-			if (child != null)
+			if (SetUpOrNull(child) != null)
 			{
 				childVolume += child.BubbleVolume() + child.ChildBubbleVolume();
             }
@@ -192,6 +245,7 @@
 
 	public float ChildBubbleVolume( int i )
 	{
+		RequireChildSlot(i);
 		return m_ChildBubbleVolume[i];
 	}
 
@@ -229,7 +283,9 @@
             data.m_FrameInfo.Clear();
         }
         
-        data.m_Parent = BubbleManager.GetThreadData(m_Parent);
+        RequireHierarchy();
+        // Neighbours that were never set up are linked as null, matching the volume totals.
+        data.m_Parent = BubbleManager.GetThreadData(SetUpOrNull(m_Parent));
 		data.m_ParentVolume = m_ParentVolume;
         data.m_ParentBubbleVolume = m_ParentBubbleVolume;
 
@@ -249,7 +305,7 @@
         }
         for(int i=0; i<numChildren; i++)
         {
-            data.m_Children[i] = BubbleManager.GetThreadData(m_Children[i]);
+            data.m_Children[i] = BubbleManager.GetThreadData(SetUpOrNull(m_Children[i]));
             data.m_ChildVolume[i] = m_ChildVolume[i];
             data.m_ChildBubbleVolume[i] = m_ChildBubbleVolume[i];
         }
@@ -280,46 +336,77 @@
 	/// Example: a 2×1×1 box at unit scale gives volume 2, and a bubble volume of 0.5 makes fullness
 	/// 0.25. The force target is reset to this attractor, so this must run before
 	/// UpdateParentVolumes and UpdateChildVolumes, which can only move it to a less full neighbour.
+	/// A box whose volume is zero or not finite counts as volume 0 and completely full, and is
+	/// reported once.
 	/// </summary>
 	public void UpdateVolume()
 	{
         Vector3 size = Vector3.Scale(m_Size, transform.lossyScale);
-        m_Volume = size.x * size.y * size.z;
-
-        m_Fullness = m_BubbleVolume / m_Volume;
+        // A mirrored axis makes the product negative, but the box still encloses real space.
+        float volume = Mathf.Abs(size.x * size.y * size.z);
+
+        // NaN fails both comparisons, so it ends up in the unusable branch too.
+        if (volume > 0 && volume <= float.MaxValue)
+        {
+            m_Volume = volume;
+            m_Fullness = Mathf.Min(m_BubbleVolume / m_Volume, MaxFullness);
+        }
+        else
+        {
+            m_Volume = 0;
+            m_Fullness = MaxFullness;
+            ReportUnusableVolume();
+        }
 		m_ForceTargetFullness=m_Fullness;
 		m_ForceTarget=this;
 	}
+
+	/// <summary>
+	/// Warns with the size and scale that produced the unusable box, the first time only.
+	/// </summary>
+	void ReportUnusableVolume()
+	{
+		if (m_UnusableVolumeReported)
+		{
+			return;
+		}
+		m_UnusableVolumeReported = true;
+		Debug.LogWarning("Attractor '" + name + "' has no usable box volume (size " + m_Size
+			+ ", scale " + transform.lossyScale + "); treating it as completely full.", this);
+	}
 	
     /// <summary>
     /// Totals cover every ancestor by adding the parent's own value to the parent's stored total,
     /// so parents must be updated before their children for the sums to be current; a root gets
-    /// zero.
+    /// zero, and so does an attractor whose parent was never set up.
     /// </summary>
     public void UpdateParentVolumes()
 	{
-		if(m_Parent==null)
+		BubbleAttractor parent=SetUpOrNull(m_Parent);
+		if(parent==null)
 		{
             m_ParentVolume = 0;
             m_ParentBubbleVolume = 0;
         }
         else
         {
-			m_ParentVolume = (m_Parent.Volume() + m_Parent.ParentVolume());
-			m_ParentBubbleVolume = (m_Parent.BubbleVolume() + m_Parent.ParentBubbleVolume());
-        }
-        UpdateForceTarget(m_Parent);
-    }
-    
-    /// <summary>
-    /// A null slot records zero; otherwise the child's box and subtree totals are stored, and each
-    /// child is offered as force target.
+			m_ParentVolume = (parent.Volume() + parent.ParentVolume());
+			m_ParentBubbleVolume = (parent.BubbleVolume() + parent.ParentBubbleVolume());
+        }
+        UpdateForceTarget(parent);
+    }
+    
+    /// <summary>
+    /// A null slot, or a child that was never set up, records zero and is not a force target;
+    /// otherwise the child's box and subtree totals are stored, and the child is offered as force
+    /// target.
     /// </summary>
     public void UpdateChildVolumes()
 	{
+        RequireHierarchy();
         for(int i=0; i < m_Children.Length; i++)
 		{
-			BubbleAttractor child=m_Children[i];
+			BubbleAttractor child=SetUpOrNull(m_Children[i]);
 			if(child==null)
 			{
                 m_ChildVolume[i] = 0;
